The helpers list on the site has to be a JSON object with a "helpers" array of objects, each with "name" and "call". A simpler file is rejected outright. If the file is a bare array, or lists entries as plain text such as "Jan SP1ABC", the program calls it unreadable and keeps showing the old or built-in list. Editing the file by hand would be easier if both shapes were accepted. In a text entry, the last word would be the call and the rest the name. The cached copy and the existing file format must keep working exactly as now.

Today `Parse` accepts exactly one layout. The root must be an object with a "helpers" property whose value is an array. Anything else returns null straight away. Inside the array, every item whose `ValueKind` is not `Object` is skipped by the `continue`. Only the "call" and "name" string properties of object items are read, each passed through `Clean` with `MaxCall` or `MaxName`. An item is kept when its call is not empty and no earlier item has the same call ignoring case. If nothing survives, the result is null.

That null has a visible effect. `Fetch` logs "plik ze strony nieczytelny", leaves `App.Settings.HelpersCache` untouched and returns null. The about window then shows `Current()`, which is the old cache or the built-in list. A file that is almost right is therefore treated the same as a broken one. Nothing tells whoever edited the file what went wrong, apart from the log line.

The file is maintained by hand. The obvious shortcuts a person takes when writing it are the ones rejected today. One is dropping the wrapper object and writing just `[ {...}, {...} ]`. The other is writing an entry as a single string rather than a two-field object. Take `[{"name":"Jan","call":"SP1ABC"}]`. Now the root is an array, `doc.RootElement.ValueKind != JsonValueKind.Object` is true, and `Parse` returns null. Take `{"helpers":["Jan SP1ABC","SQ2X"]}`. Both items are strings, both are skipped, the list stays empty, and the result is again null. I want the first to give [("Jan","SP1ABC")] and the second to give [("Jan","SP1ABC"), ("","SQ2X")].

I keep the change inside parsing only. The cache text produced by `ToCache` and read by `FromCache` stays exactly "name|call;name|call". Settings saved by earlier runs therefore load as before, and `Current()` behaves identically. A file in today's format must give exactly the list it gives today. The object branch must read "call" and "name" with the same `Clean` calls and limits, and the filtering rules must not move.

For the root, I pull the lookup into a small helper that returns the array to walk. If the root itself is an array, that array is used. If the root is an object with a "helpers" array, that array is used as now. Anything else means no list, and `Parse` returns null as before. A root object whose "helpers" is not an array is still rejected, so a file like `{"helpers":{}}` still counts as unreadable. I do not search for arrays under other property names. That would make the format vague, and a wrong file would quietly produce some random list.

For items, I move the per-item reading into a helper. It takes an element and returns a success flag plus the cleaned name and call. Objects are read exactly as today. Strings are split into name and call. Any other kind, such as numbers, nulls or nested arrays, returns false and is skipped, just as non-objects are skipped now. The loop keeps its shape. The `MaxCount` check still comes first, so once the list is full the rest of the array is ignored without being read. The duplicate and empty-call rule below it is untouched, so string entries and object entries share the same filter. A call given once as an object and once as a string in different case keeps only the first.

The string rule needs one clear definition. I considered requiring a separator character between name and call, but both '|' and ';' are already stripped by `Clean`. Any other character would be one more thing to remember. Calls never contain spaces, while names often do, so the last whitespace-separated word is the call and everything before it is the name. "Jan Kowalski SP1ABC" gives ("Jan Kowalski", "SP1ABC"). A lone "SQ2X" gives ("", "SQ2X"), the same as an object with a missing name. The string is trimmed first, so trailing spaces cannot make the call empty. I scan backwards for the last character where `char.IsWhiteSpace` is true. That also treats a tab or a non-breaking space as a gap, not as part of the call.

Both parts then go through `Clean`, the call with `MaxCall` and the name with `MaxName`. That keeps the guarantee stated at the top of the file: no '|' or ';' can reach the cache text. It also means the same length limits apply whichever shape the entry has. Several spaces between name and call leave trailing blanks on the name part, and `Clean` trims those. A string such as "Jan |" ends with a call that cleans to "" and is dropped by the existing empty-call check. An empty string gives an empty call and is dropped the same way, so there is no special case to add.

I make the splitting function internal rather than private. `Clean`, `ToCache` and `FromCache` are internal already, probably so tests can reach them. The string rule is the part most worth pinning down on its own. The other two helpers stay private because they only serve `Parse`.

There is one C# detail I want to avoid tripping over. The object branch uses `out var c` and `out var n`. I write the item helper as two `if` blocks rather than a `switch`, so those expression variables stay clearly scoped to their own block. The string branch assigns both out parameters with a tuple deconstruction from the splitter. The fallback sets both to "" before returning false, so the compiler sees them definitely assigned on every path.

`Fetch` needs no change. It still logs the count on success and writes the cache only when the text differs. A bare-array file that used to be "nieczytelny" now logs "ze strony: N" and updates the cache. `FetchAsync` keeps its rule of dropping a null result so the next window retries. The about window still awaits `FetchAsync` and then shows `Current()`, and it gets the same tuple list type as before.

The comments have to follow the code. The header comment at the top says the JSON is parsed and cleaned. It should mention the two accepted shapes and that string entries go through `Clean` too, so the separator guarantee still reads as true. The Polish class summary shows the format in a code tag and needs a line about the alternatives. The `Parse` summary says null means no "helpers" list, which is now incomplete because a root array also counts. The comment above the skip in the loop mentions objects only, and it must say strings are taken too.

Tests should pin several cases. A file in today's object form gives the same list as before. `[{"name":"Jan","call":"SP1ABC"}]` gives one entry. `{"helpers":["Jan SP1ABC","SQ2X",5,null]}` gives two entries, with the number and null skipped. `["Jan SP1ABC","jan sp1abc"]` keeps only the first. `{"helpers":{}}` and `"text"` as a root still give null. For the splitter, " Jan Kowalski SP1ABC " gives ("Jan Kowalski", "SP1ABC") after `Clean`, which trims the ends but keeps the inner spaces. "A|B C;D" gives ("AB", "CD"). "" gives an empty call, and a call longer than `MaxCall` is cut to that length.

@@ -1,7 +1,9 @@
 /*
  * Supplies the helpers list shown in the program: the copy cached in settings if it parses,
  * otherwise the built-in list. FetchAsync downloads the JSON through the shared HttpClient with an
- * 8 s limit, then parses and cleans it. The result is stored in settings as compact cache text,
+ * 8 s limit, then parses and cleans it. The file may be an object with a "helpers" array or just
+ * the array, and an entry may be an object or a string "name call" whose last word is the call;
+ * string entries go through Clean like object fields. The result is stored in settings as compact cache text,
  * saved only when it changed. Clean removes '|' and ';' from every value, so ToCache output always
  * splits back correctly in FromCache without escaping.
  */
@@ -17,6 +19,8 @@
 /// z sieci. Bez pliku (offline, jeszcze nie pobrany) pokazywana jest
 /// wbudowana lista. Pobrana lista trafia do cache'u w ustawieniach. Format pliku:
 /// <code>{ "helpers": [{ "name": "…", "call": "…" }] }</code>
+/// Dozwolona jest też sama tablica bez obiektu "helpers", a wpis może być
+/// tekstem <c>"imię znak"</c> — ostatnie słowo to znak, reszta to imię.
 /// </summary>
 public static class HelpersList
 {
@@ -84,27 +88,21 @@
         }
     }
 
-    /// <summary>Zawartość pliku → lista (name, call); puste znaki usuwane, duble odrzucane, bez listy "helpers" null.</summary>
+    /// <summary>Zawartość pliku → lista (name, call); puste znaki usuwane, duble odrzucane, bez listy "helpers" ani tablicy w korzeniu null. Wpis to obiekt albo tekst "imię znak".</summary>
     public static IReadOnlyList<(string Name, string Call)>? Parse(string json)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("helpers", out var helpers)
-                || helpers.ValueKind != JsonValueKind.Array)
+            if (!TryGetHelpers(doc.RootElement, out var helpers))
                 return null;
             var list = new List<(string Name, string Call)>();
             foreach (var item in helpers.EnumerateArray())
             {
-                // Items that are not objects are skipped, and once MaxCount entries are collected
-                // the rest of the array is ignored.
-                if (item.ValueKind != JsonValueKind.Object || list.Count >= MaxCount)
+                // Items that are neither objects nor strings are skipped, and once MaxCount entries
+                // are collected the rest of the array is ignored.
+                if (list.Count >= MaxCount || !TryReadItem(item, out string name, out string call))
                     continue;
-                string call = Clean(item.TryGetProperty("call", out var c) && c.ValueKind == JsonValueKind.String
-                    ? c.GetString() : null, MaxCall);
-                string name = Clean(item.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
-                    ? n.GetString() : null, MaxName);
                 // Entries without a call are dropped, and for calls that match ignoring letter
                 // case only the first entry stays. A missing name becomes an empty string.
                 if (call.Length > 0 && !list.Any(x => string.Equals(x.Call, call, StringComparison.OrdinalIgnoreCase)))
@@ -117,6 +115,69 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the array of entries: the "helpers" property of a root object, or the root itself
+    /// when the file is just an array. Any other shape gives false.
+    /// </summary>
+    private static bool TryGetHelpers(JsonElement root, out JsonElement helpers)
+    {
+        if (root.ValueKind == JsonValueKind.Array)
+        {
+            helpers = root;
+            return true;
+        }
+
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("helpers", out helpers)
+            && helpers.ValueKind == JsonValueKind.Array)
+            return true;
+
+        helpers = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one array entry: an object with "name" and "call", or a string split by SplitLine.
+    /// Both come back cleaned; other kinds of entries give false.
+    /// </summary>
+    private static bool TryReadItem(JsonElement item, out string name, out string call)
+    {
+        if (item.ValueKind == JsonValueKind.Object)
+        {
+            call = Clean(item.TryGetProperty("call", out var c) && c.ValueKind == JsonValueKind.String
+                ? c.GetString() : null, MaxCall);
+            name = Clean(item.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
+                ? n.GetString() : null, MaxName);
+            return true;
+        }
+
+        if (item.ValueKind == JsonValueKind.String)
+        {
+            (name, call) = SplitLine(item.GetString());
+            return true;
+        }
+
+        name = call = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a string entry at its last whitespace: the last word is the call, the text before
+    /// it the name. "Jan Kowalski SP1ABC" gives ("Jan Kowalski", "SP1ABC"), a lone "SQ2X" gives
+    /// ("", "SQ2X"). Both parts go through Clean, so an empty call means the entry is dropped.
+    /// </summary>
+    internal static (string Name, string Call) SplitLine(string? s)
+    {
+        string t = s?.Trim() ?? "";
+        int i = t.Length - 1;
+        while (i >= 0 && !char.IsWhiteSpace(t[i]))
+            i--;
+        // i is the whitespace just before the call, or -1 when the string is a single word.
+        string call = Clean(t[(i + 1)..], MaxCall);
+        string name = i < 0 ? "" : Clean(t[..i], MaxName);
+        return (name, call);
     }
 
     /// <summary>Czyści wartość z pliku: bez znaków sterujących, | i ; (separator cache'u), skrócona do max znaków.</summary>
